The HTML control factory places the plot legend, scale legend, graph tools and cursor legend of a cartesian graph at fixed coordinates. A derived factory that needs another arrangement, for example room for a taller or wider graph, has to override each configuration method and repeat the arithmetic that keeps the parts aligned. If it moves only the graph tools, the cursor legend stays behind and the two can overlap. Derived factories should be able to adjust the placement in one spot, with dependent parts following along. The default layout must stay exactly as it is today.

The four methods that configure the graph parts all work in the same way. Each calls its base method and then assigns literal values to Width, Height, Left and Top. The plot legend becomes 145 by 28 at 400,0 and the scale legend 145 by 60 at 400,232. The graph tools become 120 by 35 at 5,304, and the cursor legend 320 by 202 at 5,344. These numbers form one layout, but nothing in the code connects them.

The connections exist only as comments. One says that the two legends share a column ending at x 545. Another says that the cursor legend starts 5 below the bottom of the graph tools, and it spells out 304 + 35 = 339 to justify the 344. A third says that the tools share left 5 with the cursor legend. Anyone who changes one number has to read the comments and redo the sums by hand.

This is awkward for a derived factory. The methods are protected overrides, so it can override them again and assign its own numbers after calling the base. To move the side column it has to override two methods, and to move the parts below the graph it has to override two others. It then also holds its own copy of the relationships, which goes stale if the defaults here ever change.

A partial override shows the problem best. Suppose a derived factory makes room for a graph 100 units taller by overriding ConfigureGraphTools and setting Top to 404 after the base call. The tools then cover y 404 to 439 and x 5 to 125. The cursor legend still gets Top 344 and Height 202, so it covers y 344 to 546 and x 5 to 325. The tools end up entirely on top of the legend, and nothing warns the author.

I want the layout expressed as a few named values that a derived factory can override, with the dependent position computed from them. That gives seven protected virtual properties: GraphSideColumnLeft, GraphSideColumnWidth, GraphScaleLegendTop, GraphBottomPartsLeft, GraphToolsTop, GraphToolsHeight and GraphBottomPartsGap. Their defaults are 400, 145, 232, 5, 304, 35 and 5, which are the literals used now.

The cursor legend is the only part whose position is a sum. Its Top becomes GraphToolsTop + GraphToolsHeight + GraphBottomPartsGap. With the defaults that is 304 + 35 + 5, which is 344, the same value as the present literal. In the example above, the derived factory overrides GraphToolsTop to return 404 and nothing else. The tools land at 404 and the cursor legend at 444, so the gap of 5 is preserved.

The side column works in the same way. If a derived factory returns 500 from GraphSideColumnLeft, both the plot legend and the scale legend start at 500 and end at 645, because both also read GraphSideColumnWidth. Under the present lines, the same result takes two overrides that have to agree with each other. With the default values, both legends still run from 400 to 545.

I considered plain private constants. They would remove the repeated literals and let the compiler do the sum, but a derived factory would gain nothing, and that is where the need lies. Settable properties would be the opposite mistake. The factory carries a shared creation policy, so a value changed at run time could affect every graph created afterwards. Read-only virtual properties keep the choice with the type.

Another possibility is a method that takes the ICreateControlContext and returns a position for each part. That would allow a different layout for each context, but the configuration methods here make no layout decision from the context beyond passing it to the base. A derived factory that needs such a decision can still override the configuration method itself. I prefer the smaller surface of simple numbers.

The tools height needs to be overridable along with the tools top. If it were a constant, a derived factory that made the tools taller would again leave the cursor legend behind. As a property it feeds both the Height of the tools and the Top of the legend: a height of 50 puts the legend at 304 + 50 + 5, which is 359. A derived factory that sets the height by overriding ConfigureGraphTools instead still bypasses this, so the property documentation has to mention that the legend follows the value.

The scale legend top stays an independent value. Its default bottom edge is 232 + 60, which is 292, and that is 12 above the graph tools. No comment describes this as intended, so deriving one position from the other would invent a rule. A derived factory with a taller graph therefore probably overrides both GraphScaleLegendTop and GraphToolsTop. The remaining sizes, such as the 28 and 60 heights of the two legends and the 320 by 202 of the cursor legend, stay literal because no other part depends on them.

I make the properties int, because every value assigned here is a whole number and the model properties already accept integer literals. I do not check the range either, since a derived factory can assign any number to these models today. One thing to document is that the properties are read whenever a part is configured, so they should return the same value each time. Otherwise the tools and the cursor legend of one graph could be computed from different numbers.

For existing users nothing changes. The factory keeps its name, its export attribute and its method signatures, and a unit test that refers to it through typeof still compiles and gets the same type. A derived factory that already overrides one of the four methods keeps its result too, because the base call assigns the same defaults before its own code runs. The only visible addition is the set of protected members. The comments that state fixed coordinates have to describe them as defaults, and the class remarks should point derived factories to the new properties.

A test should first pin the default rectangles of all four parts, so that a later change to a property cannot shift them unnoticed. A small derived factory in the test can then return 404 from GraphToolsTop and expect the tools at 404 and the cursor legend at 444. It can also return 500 from GraphSideColumnLeft and expect both legends there. A case with a tools height of 50 and an expected legend top of 359 covers the remaining dependency. Reaching the protected configuration methods from a test probably requires that derived class anyway.

@@ -9,7 +9,11 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>Factory for reusable Controls that are common across panel applications.</summary>
-    /// <remarks>Contains anything that a model can use, from controls to the visual models that represent them.</remarks>
+    /// <remarks>
+    /// Contains anything that a model can use, from controls to the visual models that represent them.
+    /// A derived factory can rearrange the legends and tools of a cartesian graph by overriding the
+    /// properties in the Graph Part Layout region.
+    /// </remarks>
     [ExportControlFactory("HtmlPanel", 1.0)]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class HtmlControlsControlFactory : ControlsControlFactoryBase
@@ -221,6 +225,57 @@
         protected override WaveformViewerModel CreateWaveform()
         {
             return null;
+        }
+
+        #endregion
+
+        #region Graph Part Layout
+
+        // These properties are read each time a graph part is configured. An override should always
+        // return the same value, so that the parts of one graph stay aligned with each other.
+
+        /// <summary>Gets the left edge of the column that holds the plot legend and the scale legend.</summary>
+        protected virtual int GraphSideColumnLeft
+        {
+            get { return 400; }
+        }
+
+        /// <summary>Gets the width of the column that holds the plot legend and the scale legend.</summary>
+        protected virtual int GraphSideColumnWidth
+        {
+            get { return 145; }
+        }
+
+        /// <summary>Gets the top edge of the scale legend.</summary>
+        protected virtual int GraphScaleLegendTop
+        {
+            get { return 232; }
+        }
+
+        /// <summary>Gets the left edge shared by the graph tools and the cursor legend.</summary>
+        protected virtual int GraphBottomPartsLeft
+        {
+            get { return 5; }
+        }
+
+        /// <summary>Gets the top edge of the graph tools.</summary>
+        /// <remarks>The cursor legend is placed below the graph tools, so it follows this value.</remarks>
+        protected virtual int GraphToolsTop
+        {
+            get { return 304; }
+        }
+
+        /// <summary>Gets the height of the graph tools.</summary>
+        /// <remarks>The cursor legend is placed below the graph tools, so it follows this value.</remarks>
+        protected virtual int GraphToolsHeight
+        {
+            get { return 35; }
+        }
+
+        /// <summary>Gets the vertical gap between the graph tools and the cursor legend.</summary>
+        protected virtual int GraphBottomPartsGap
+        {
+            get { return 5; }
         }
 
         #endregion
@@ -266,11 +321,11 @@
         protected override void ConfigureGraphPlotLegend(ICreateControlContext context, GraphLegendModel plotLegend)
         {
             base.ConfigureGraphPlotLegend(context, plotLegend);
-            // The plot legend (145x28 at 400,0) and the scale legend (145x60 at 400,232) share one
-            // column, ending at x 545.
-            plotLegend.Width = 145;
+            // The plot legend and the scale legend share the side column. By default it starts at
+            // x 400 and ends at x 545.
+            plotLegend.Width = GraphSideColumnWidth;
             plotLegend.Height = 28;
-            plotLegend.Left = 400;
+            plotLegend.Left = GraphSideColumnLeft;
             plotLegend.Top = 0;
         }
 
@@ -280,12 +335,12 @@
         protected override void ConfigureGraphCursorLegend(ICreateControlContext context, GraphLegendModel cursorLegend)
         {
             base.ConfigureGraphCursorLegend(context, cursorLegend);
-            // The cursor legend starts at top 344, which is 5 below the bottom of graph tools (304
-            // + 35 = 339).
+            // The cursor legend starts one gap below the bottom of graph tools. By default that is
+            // top 344 (304 + 35 + 5).
             cursorLegend.Width = 320;
             cursorLegend.Height = 202;
-            cursorLegend.Left = 5;
-            cursorLegend.Top = 344;
+            cursorLegend.Left = GraphBottomPartsLeft;
+            cursorLegend.Top = GraphToolsTop + GraphToolsHeight + GraphBottomPartsGap;
         }
 
         /// <summary>Configures a Graph Scale Legend.</summary>
@@ -294,10 +349,11 @@
         protected override void ConfigureGraphScaleLegend(ICreateControlContext context, GraphLegendModel scaleLegend)
         {
             base.ConfigureGraphScaleLegend(context, scaleLegend);
-            scaleLegend.Width = 145;
+            // Left and width come from the side column, which the plot legend uses as well.
+            scaleLegend.Width = GraphSideColumnWidth;
             scaleLegend.Height = 60;
-            scaleLegend.Left = 400;
-            scaleLegend.Top = 232;
+            scaleLegend.Left = GraphSideColumnLeft;
+            scaleLegend.Top = GraphScaleLegendTop;
         }
 
         /// <summary>Configures Graph Tools.</summary>
@@ -306,11 +362,12 @@
         protected override void ConfigureGraphTools(ICreateControlContext context, GraphFollowerModel graphTools)
         {
             base.ConfigureGraphTools(context, graphTools);
-            // Graph tools share left 5 with the cursor legend and sit directly above it.
+            // Graph tools share their left edge with the cursor legend and sit directly above it.
+            // The cursor legend computes its top from the same top and height.
             graphTools.Width = 120;
-            graphTools.Height = 35;
-            graphTools.Left = 5;
-            graphTools.Top = 304;
+            graphTools.Height = GraphToolsHeight;
+            graphTools.Left = GraphBottomPartsLeft;
+            graphTools.Top = GraphToolsTop;
         }
 
         /// <summary>Configures a square LED.</summary>
